The contact editor checks the key box less carefully than the label box. A key made only of spaces passes the length test, reaches the clone and is committed to the record. ValidateRecord with revert set also skips the key box entirely, so a pending key edit is neither checked nor carried into the clone. Key input should be checked on both paths, with a blank key refused just as a blank label is.

The label and key boxes follow the same pattern. A Validating handler compares the box text with the clone and runs a length check only when they differ. A Validated handler then copies the text into editCopy. ValidateLabel has two tests: it rejects an empty text or more than 16 characters with message 5645, and it rejects text that string.IsNullOrWhiteSpace accepts with message 5658. ValidateKey has only the length test, with its 20-character limit. A key of three spaces has TextLength 3, so it passes and KeyValidated stores it in the clone, where a later commit would put it in the record. The label cannot get into that state, so the gap belongs to the key alone.

The second gap is in ValidateRecord. When revert is true it compares the label box with the clone, runs ValidateLabel and, if that is not cancelled, calls LabelValidated. The key box is never compared. Its summary comment states this outright. Suppose a caller uses ValidateRecord to force pending edits through before saving. An empty key box then goes unreported and e.Cancel stays false. A valid key that was typed but never validated through focus, say "200" against a clone key of "100", is left out of the clone, so a following CommitDraft would still write "100".

For the key test I copy the label's shape: an else branch after the length test that calls string.IsNullOrWhiteSpace on the box text, shows 5658 and cancels. That reuses a message the file already uses for the same meaning and adds no new text. I also considered trimming the key and storing the trimmed result, but that would quietly change what the user typed and go beyond what the label check does. For ValidateRecord I add a second statement in the same style as the label one. It compares keyTextBox.Text with editCopy.GetKey() and calls ValidateKey and then KeyValidated. It runs only while e.Cancel is still false, so a rejected label produces one dialog instead of two and the key stays unchanged in the clone. Running the key first, or both regardless, would stack messages on the user.

Some edge cases. ContactEditor_Validating passes revert as false, so the control's own validation behaves exactly as before. If the label is unchanged, the label statement does nothing and the key statement decides alone. If e.Cancel arrives already set, neither box is stored, which matches how the label branch treats it. ValidateKey casts its sender to TextBox, so keyTextBox must be a TextBox subclass. It already relies on that as its Validating handler, so that probably holds. Both summary comments become false and need rewording.

Examples. Key box "   " against clone key "100": today ValidateKey leaves e.Cancel false and the clone takes "   ". Afterwards 5658 is shown, e.Cancel is true and the clone keeps "100". ValidateRecord(e, true) with the label unchanged and the key box empty against "100": today nothing happens. Afterwards 5645 is shown and e.Cancel is true. With "200" in the key box, the clone now ends up holding "200". Tests should cover exactly these three cases, plus a rejected label that leaves the key untouched.

@@ -93,15 +93,17 @@
         this.ValidateRecord(e, false);
     }
     /// <summary>
-    /// Nothing happens unless revert is true and the label text differs from the clone. In that
-    /// case the label check runs and, if it is not cancelled, the text is stored in the clone. The
-    /// key box is not checked on this path.
+    /// Nothing happens unless revert is true. In that case each box whose text differs from the
+    /// clone is checked in turn, label first, and its text is stored in the clone if the check is
+    /// not cancelled. Once a check has cancelled, the key box is left alone so only one message
+    /// is shown.
     /// </summary>
     public void ValidateRecord(System.ComponentModel.CancelEventArgs e, bool revert)
     {
         if (revert == true)
         {
             if (this.labelTextBox.Text != this.editCopy.GetLabel()) { this.ValidateLabel((object)this.labelTextBox, e); if (!e.Cancel) this.LabelValidated((object)this.labelTextBox, (System.EventArgs)e); }
+            if (!e.Cancel && this.keyTextBox.Text != this.editCopy.GetKey()) { this.ValidateKey((object)this.keyTextBox, e); if (!e.Cancel) this.KeyValidated((object)this.keyTextBox, (System.EventArgs)e); }
         }
     }
 
@@ -212,8 +214,9 @@
         this.editCopy.SetLabel(this.labelTextBox.Text);
     }
     /// <summary>
-    /// This mirrors the label check with a 20-character limit, matching the box's MaxLength. It has
-    /// no whitespace test and shows the same message 5645.
+    /// This mirrors the label check with a 20-character limit, matching the box's MaxLength. A
+    /// wrong length shows the same message 5645, and a key of only whitespace shows 5658, as the
+    /// label does. Both cancel.
     /// </summary>
     private void ValidateKey(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -228,6 +231,15 @@
             {
                 Dialogs.cyt(this.ParentForm, Localizer.GetTextByCode(5645));
                 e.Cancel = true;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(this.keyTextBox.Text))
+                {
+                    Dialogs.cyt(this.ParentForm, Localizer.GetTextByCode(5658));
+
+                    e.Cancel = true;
+                }
             }
         }
     }
